The teleport tests check only one bare move and three refusals. Nothing shows that a moved pixel can be moved on or back, that the bedrock border counts as an occupied target, or that a listed material is moved when the list holds several. Nothing checks that the view redraws the pixel where it landed, or that the pixel keeps falling from there. Teleport is what links the pixel grid to the drawing and the simulation, so these cases should be pinned down before anyone changes the teleport system.

Today the teleport coverage is two tests. The first loads "s..", "...", turns play off, runs one frame and moves the sand from 2,2 to 4,2. Row 2 then reads "..s". The second loads "sc.", "..." and checks three refusals, all with the sand at 2,2 as the pixel under test: a target held by the concrete at 3,2, an empty source at 4,2, and a list that holds only concrete. A final call with a sand-only list returns true, but the test never looks at the grid after it, so it does not show that the move happened.

So several things a teleport has to do are left open. After a move the source block must read as air to the next teleport, and the pixel must be movable again from its new block. A pixel put beside the wall or below the surface still has to be drawn and simulated at its new place. The world has a bedrock border, and the border must not be a valid target just because it lies outside the loaded text. Each of these is an edge where the teleport system meets another part of the scene, and each one can break without the present tests noticing.

I want to add cases, not change how teleport works. This is a test class. The job is to pin down the behaviour that callers rely on, using only what the class already calls: Maps.Load, Maps.Run, Maps.Row, Maps.Shade, scene.map.PhysicsUpdate, scene.visual.RefreshImage, scene.visual.nonAirTexture and TryTeleport with and without a material set. I keep every existing assertion, and the refusal test only gets stronger.

First, the bare move test grows into a round trip. After the sand reaches 4,2, a second call from 2,2 to 3,3 must return false, because 2,2 is now an empty source. This is the same rule the refusal test checks, but here the block was only emptied by the teleport. Then a call from 4,2 back to 2,2 must succeed, leaving row 2 as "s.." and row 3 as "...". Under the present lines the test stops at "..s" and proves nothing about the source block. Under the new lines a teleport that copied the pixel and left the old one behind would fail the false assertion, and one that lost the pixel would fail the row check.

Second, the refusal test gains the border as a target. The loaded text starts at x 2, since the sand of "sc." sits at 2,2. That makes x 1 a left border column, and with three text columns the first right border column is x 5. Row 1 above the text is border too. I add refusals for 2,2 to 1,2, to 5,3 and to 3,1. All three must return false, and row 2 must still read "sc." after them. I fix the comment, which now says "all three" refusals, so that it names the border cases. I leave the comparison of the three original cases alone.

The final successful call in that test gets its missing check. After the sand-only list moves the sand from 2,2 to 4,2, row 2 must read ".cs". Before, the call could return true and leave the grid untouched, and the test would still pass.

Third, a new test checks that the listed material is honoured with more than one entry. Both sand and concrete go in one set. The concrete moves from 3,2 down to 3,3 and the sand moves from 2,2 to 4,3. Row 2 then reads "..." and row 3 reads ".cs". This is the case the single-material set cannot reach. A check that looked only at the first entry, or that compared sets by count, would refuse the concrete.

Fourth, a new test checks the drawing after a move. It loads "s..", "...", runs one frame with play off and calls RefreshImage once. That establishes that the sand texture is non-zero at 2,2. It then teleports the sand to 4,3 and redraws. The sand texture must read 0 at 2,2 and non-zero at 4,3. I use NotEqual(0) rather than a shade range, because the only range the class fixes for sand is for block 2,2, and the shade may differ from block to block. The test also checks the non-air raw data. For a three by two load it is six bytes with the bottom row first, so the sand at 4,3 gives 0, 0, 255, 0, 0, 0. The same layout before the move would give 0, 0, 0, 255, 0, 0, with the sand in the first byte of the top row. So the array shows that the drawn image follows the grid, not only the per-material texture.

Fifth, a new test checks that a teleported pixel is still simulated. It loads three rows so that there is room to fall, turns play off, runs one frame and moves the sand from 2,2 to 4,2. Then it calls PhysicsUpdate directly ten times, since a direct call runs even with play off. With three text rows the bottom border sits under row 4, so the sand must come to rest at 4,4. Rows 2 and 3 read "..." and row 4 reads "..s". I use ten updates rather than one so the test does not depend on how many rows sand falls per update. I put the sand against the right border so that nothing below it can make it slide sideways: it falls straight onto bedrock.

I do not test a source on the bedrock border or a target outside the world. Neither the existing tests nor the calls this class makes say what those should do: return false, throw, or move bedrock. Guessing would freeze behaviour nobody has decided on. The player's block is also left out. It is air by the look of the first test, but whether teleport may fill it is a rule of its own.

I place the drawing test directly after the NewImage test, because both are about RefreshImage output. The round trip stays inside the existing move test. The border refusals and the ".cs" check go into the existing refusal test. The multi-material test and the falling test close the class after the refusal test. Each new test follows the house pattern: load, play off, one frame, then the action under test. Each also carries a short comment that says, with block numbers, why the expected rows or shades follow.

What these tests pin down is this. A teleport empties its source and fills its target in one step. It treats border bedrock as occupied. It honours every material in the given set. It leaves a pixel that both the view and the physics then see at its new block.

@@ -172,6 +172,25 @@
     }
 
     [Fact]
+    public void ATeleportedPixelIsDrawnAtItsNewBlockAfterRefreshImage()
+    {
+        var scene = Maps.Load("s..", "...");
+        scene.visual.play = false;
+        Maps.Run(1);
+        scene.visual.RefreshImage();
+        Assert.NotEqual(0, Maps.Shade(scene, scene.sand.outputTexture, 2, 2));
+
+        Assert.True(scene.teleportSystem.TryTeleport(new Vector2Int(2, 2), new Vector2Int(4, 3)));
+        scene.visual.RefreshImage();
+
+        // The sand texture is empty at the old block and filled at the new one. The raw non-air
+        // data starts at the bottom row, so the sand at 4,3 is the third of the six bytes.
+        Assert.Equal(0, Maps.Shade(scene, scene.sand.outputTexture, 2, 2));
+        Assert.NotEqual(0, Maps.Shade(scene, scene.sand.outputTexture, 4, 3));
+        Assert.Equal(new byte[] { 0, 0, 255, 0, 0, 0 }, scene.visual.nonAirTexture.GetRawTextureData());
+    }
+
+    [Fact]
     public void TeleportMovesAPixelIntoAnEmptyBlock()
     {
         var scene = Maps.Load("s..", "...");
@@ -180,6 +199,12 @@
 
         Assert.True(scene.teleportSystem.TryTeleport(new Vector2Int(2, 2), new Vector2Int(4, 2)));
         Assert.Equal("..s", Maps.Row(scene, 2));
+        // The source block is now air, so moving from it again is refused. The pixel can be sent
+        // on from its new block, here back to where it started.
+        Assert.False(scene.teleportSystem.TryTeleport(new Vector2Int(2, 2), new Vector2Int(3, 3)));
+        Assert.True(scene.teleportSystem.TryTeleport(new Vector2Int(4, 2), new Vector2Int(2, 2)));
+        Assert.Equal("s..", Maps.Row(scene, 2));
+        Assert.Equal("...", Maps.Row(scene, 3));
     }
 
     [Fact]
@@ -190,12 +215,50 @@
         Maps.Run(1);
         var teleport = scene.teleportSystem;
 
-        // The refusals are an occupied target, an empty source and a material not in the list; the
-        // sand stays put through all three.
+        // The refusals are an occupied target, an empty source, a material not in the list and a
+        // target on the bedrock border (left at x 1, right at x 5, top at row 1); the sand stays
+        // put through all of them.
         Assert.False(teleport.TryTeleport(new Vector2Int(2, 2), new Vector2Int(3, 2)));
         Assert.False(teleport.TryTeleport(new Vector2Int(4, 2), new Vector2Int(4, 3)));
         Assert.False(teleport.TryTeleport(new Vector2Int(2, 2), new Vector2Int(4, 2), new HashSet<PixelMaterial> { scene.concrete }));
+        Assert.False(teleport.TryTeleport(new Vector2Int(2, 2), new Vector2Int(1, 2)));
+        Assert.False(teleport.TryTeleport(new Vector2Int(2, 2), new Vector2Int(5, 3)));
+        Assert.False(teleport.TryTeleport(new Vector2Int(2, 2), new Vector2Int(3, 1)));
         Assert.Equal("sc.", Maps.Row(scene, 2));
         Assert.True(teleport.TryTeleport(new Vector2Int(2, 2), new Vector2Int(4, 2), new HashSet<PixelMaterial> { scene.sand }));
+        Assert.Equal(".cs", Maps.Row(scene, 2));
+    }
+
+    [Fact]
+    public void TeleportWithAListMovesEveryListedMaterial()
+    {
+        var scene = Maps.Load("sc.", "...");
+        scene.visual.play = false;
+        Maps.Run(1);
+        var teleport = scene.teleportSystem;
+        var allowed = new HashSet<PixelMaterial> { scene.sand, scene.concrete };
+
+        // Both materials are in the list, so the concrete drops into 3,3 and the sand crosses to 4,3.
+        Assert.True(teleport.TryTeleport(new Vector2Int(3, 2), new Vector2Int(3, 3), allowed));
+        Assert.True(teleport.TryTeleport(new Vector2Int(2, 2), new Vector2Int(4, 3), allowed));
+        Assert.Equal("...", Maps.Row(scene, 2));
+        Assert.Equal(".cs", Maps.Row(scene, 3));
+    }
+
+    [Fact]
+    public void ATeleportedPixelKeepsFallingFromItsNewBlock()
+    {
+        var scene = Maps.Load("s..", "...", "...");
+        scene.visual.play = false;
+        Maps.Run(1);
+
+        Assert.True(scene.teleportSystem.TryTeleport(new Vector2Int(2, 2), new Vector2Int(4, 2)));
+        // PhysicsUpdate runs even with play off. The sand falls straight down its new column,
+        // against the right border, and rests on the bottom border under row 4.
+        for (int i = 0; i < 10; i++)
+            scene.map.PhysicsUpdate();
+        Assert.Equal("...", Maps.Row(scene, 2));
+        Assert.Equal("...", Maps.Row(scene, 3));
+        Assert.Equal("..s", Maps.Row(scene, 4));
     }
 }
